The cached SDK login result that LoginGameServer resends is not managed properly. A failed login result replaces the stored one, so a retry just shows the failure again and never reopens the SDK login. Logout and account switch clear the login flag but keep the old result, so a later LoginGameServer call can send the previous account's user id and token and mark the game as logged in again. Calling it before any login has happened has no sensible result to work with. LoginGameServer should resend only a current, successful login. Otherwise it should start the SDK login.

Right now `onLoginSuccess` assigns `loginCallBack = result` as its first statement, before it checks `result.isSuc`. `LoginGameServer` hands `loginCallBack` straight back to `onLoginSuccess` with no check. So the stored value is simply whatever the SDK delivered last, whether the login worked or not. The logout and switch paths (`OnLogout`, both `OnSwitchAccount` overloads, and the unsupported branch of `Logout`) reset the static `isLogin` flag but never touch `loginCallBack`.

That leaves three bad cases. First, a failed SDK login: the stored result has `isSuc` false, so every `LoginGameServer` call shows "登录失败" and hides the wait indicator, and the SDK login is never offered again. Second, a logout after a good login. Say the login carried token "abc". After `OnLogout`, `isLogin` is false but `loginCallBack` still holds "abc". If `LoginGameServer` runs before a new SDK login finishes, the current code sets `isLogin` back to true and sends `MSG_CL2LN_LOGINACCOUNT` with the old user id and token "abc". That is a stale session, and possibly the account the player just switched away from. Third, a call before any SDK callback: `loginCallBack` is still its default. If `JoyLoginResult` is a class, reading `result.isSuc` throws. If it is a struct, it reads as a failed login.

My plan is to make the stored result mean "the current successful SDK login". Outside that case, `LoginGameServer` should do what the rest of the class already does when no login is held, which is call `Login()`. `OnLogout` and the switch handlers already react to a lost session by calling `Login()`, so reusing it keeps the flow consistent. The alternative of showing an error text would leave the player stuck on the login view.

I need to know whether a result is held without relying on a null comparison. I can't be sure `JoyLoginResult` is a reference type, and `== null` would not compile for a plain struct. So I'll add a private `hasLoginResult` bool beside `loginCallBack`. Clearing uses `default(JoyLoginResult)`, which works for either kind of type and also drops the token instead of leaving it in memory. A small private `ClearLoginResult` keeps the five clearing sites identical.

`LoginGameServer` will resend only when `hasLoginResult` is true and `isLogin` is true. The second condition matters because `isLogin` is static and `hasLoginResult` belongs to the instance. A logout handled through some other `JoySdk` instance resets the shared flag but not this instance's cache, and checking both covers that case.

In `onLoginSuccess`, the store moves below the `isSuc` check and also sets `hasLoginResult`. A failure now clears the cache before showing the error. I thought about keeping the previous good result when a failure comes in. But a failure callback after a switch or a cancelled re-login says nothing reliable about whether the old token is still valid, so falling back to a fresh SDK login is the safer choice. The comment that says a failed result "is still stored above" becomes false and must be rewritten. The file header sentence about keeping the last login result needs to say the same thing as the new behaviour. `isLogin` keeps its current handling, including being set before the connect attempt. A resend after a failed connection is exactly the retry case that should still work, and it does, because the cache survives a connection failure.

On the logout side, `OnLogout` and both `OnSwitchAccount` methods clear the cache right after clearing `isLogin`. The unsupported branch of `Logout` does the same, and its comment changes to say that both the flag and the stored login are cleared. When `Logout()` returns true, nothing changes: the SDK will call `OnLogout`, and that clears the cache.

Callers keep the same surface. `ReConnect` and `SwitchAccount` are called from the login view manager with unchanged signatures. `LoginGameServer`, `IsLogin` and `Login` stay public with the same names. The message layout, the field order, and the strings sent to the server do not change. The only visible difference is that `LoginGameServer` opens the SDK login instead of resending when there is nothing valid to resend.

With the new code, the earlier examples play out like this. After a successful login with token "abc" followed by `OnLogout`, `LoginGameServer` finds `hasLoginResult` false and calls `JoySDKInterface.Instance.Login()`, so no message goes out with "abc". After a failed result, `LoginGameServer` calls `Login()` again instead of repeating "登录失败". After a successful login whose server connect failed, `LoginGameServer` still resends the same token, as it does today.

A test should cover these cases. It should deliver a successful result through the SDK's `OnLoginSuc` delegate, fire `OnLogout`, then call `LoginGameServer` and check that the SDK `Login` was requested and no login-account message was sent. It should also deliver a failed result and check that `LoginGameServer` requests the SDK login. Finally, it should deliver a success, fail the connection, and check that `LoginGameServer` resends the same user id and token.

@@ -3,8 +3,9 @@
  * installs the SDK callbacks, which route login, logout and result events to the private handlers.
  * A successful login opens the login-server connection and sends the account message with the SDK
  * user id, channel and token. The static isLogin flag tracks SDK login state and is cleared on
- * logout or switch. The last login result is kept so LoginGameServer can resend it, and the Escape
- * key lets the SDK take over exit when it chooses to.
+ * logout or switch. The last successful login result is kept so LoginGameServer can resend it; it
+ * is dropped on a failed login, logout or switch, and LoginGameServer then reopens the SDK login
+ * instead. The Escape key lets the SDK take over exit when it chooses to.
  */
 using UnityEngine;
 
@@ -49,26 +50,39 @@
     }
 
     private JoyLoginResult loginCallBack;
+    private bool hasLoginResult = false;
     private string message;
 
+    /// <summary>
+    /// Resends the last successful SDK login to the login server. When no such login is held,
+    /// for example after a logout, a switch or a failed login, the SDK login is opened again.
+    /// </summary>
     public void LoginGameServer()
     {
+        if (!hasLoginResult || !isLogin)
+        {
+            Login();
+            return;
+        }
         onLoginSuccess(loginCallBack);
     }
 
     private void onLoginSuccess(JoyLoginResult result)
     {
-        loginCallBack = result;
-
         Debug.LogError("ClickObject->OnLoginSuc");
-        // A failed result is still stored above; this branch only shows an error and hides the
-        // wait indicator.
+        // A failed result drops any stored login, so LoginGameServer reopens the SDK login
+        // instead of resending it; this branch only shows an error and hides the wait indicator.
         if (!result.isSuc)
         {
+            ClearLoginResult();
             LuaHelp.CallMethod("CommonCtl", "ShowErrorTxt", 0, "登录失败");
             LoginViewMgr.HidenWait();
             return;
         }
+
+        // Only a successful result is kept for LoginGameServer to resend.
+        loginCallBack = result;
+        hasLoginResult = true;
 
         if (result.isSwitchAccount)
         {
@@ -126,13 +140,14 @@
     }
 
     /// <summary>
-    /// Called by the SDK after logout; it resets the game when the login view is not initialised
-    /// and otherwise reopens the SDK login.
+    /// Called by the SDK after logout; it drops the stored login, resets the game when the login
+    /// view is not initialised and otherwise reopens the SDK login.
     /// </summary>
     private void OnLogout()
     {
         Debug.LogError("ClickObject->OnLogout");
         isLogin = false;
+        ClearLoginResult();
         GameDefine.OperateValue = PlatformOperate.Login;
         if (!LoginViewMgr.isInit)
         {
@@ -146,6 +161,7 @@
     {
         Debug.LogError("ClickObject->OnSwitchAccount->result");
         isLogin = false;
+        ClearLoginResult();
         Login();
     }
 
@@ -153,6 +169,7 @@
     {
         Debug.LogError("ClickObject->OnSwitchAccount");
         isLogin = false;
+        ClearLoginResult();
         Login();
     }
 
@@ -201,12 +218,22 @@
     {
         Debug.LogError("ClickObject->OnLogoutClick");
         // True means logout started and OnLogout will follow; false means the channel has no
-        // logout, so the flag is cleared here and an error is shown.
+        // logout, so the flag and the stored login are cleared here and an error is shown.
         if (!JoySDKInterface.Instance.Logout())
         {
             isLogin = false;
+            ClearLoginResult();
             LuaHelp.CallMethod("CommonCtl", "ShowErrorTxt", 0, "当前平台不支持帐号注销");
         }
+    }
+
+    /// <summary>
+    /// Forgets the stored login so LoginGameServer cannot resend a stale user id and token.
+    /// </summary>
+    private void ClearLoginResult()
+    {
+        hasLoginResult = false;
+        loginCallBack = default(JoyLoginResult);
     }
 
     public void SwitchAccount()
